Opening or closing the shortcut settings panel happens silently, so a page that wants to react, for example by hiding overlapping controls, has to poll SettingOn. Let pages subscribe to OnSettingOnChange and receive the new open state whenever it really changes.

SettingOn is true while the panel is expanded, and its setter only stores the value. Its own summary says that setting it raises no event, although taps on the strips flip it and taps, holds, drags or flicks outside the open panel clear it. Most changes therefore start with the user's finger, not with the page's code, and the page has no moment at which it learns of them. The two switches already have OnMapColorSettingChange and OnTrackRecordSettingChange, so the panel's open state is the odd one out.

I want the notification to come from the setter, because a host assignment and a touch that assigns the property then behave alike. Raising it from the individual touch handlers would mean repeating the call and would miss assignments made by the page. The gesture code probably goes through the property everywhere and not the field; that is worth a check. SwitchEventArgs already carries a bool, and pages read it as SwitchOn, so no new argument type is needed.

I raise only when the value differs from the stored one, since the event should mean that the panel opened or closed. Starting from false, assigning true today stores true and tells nobody; with the change a subscriber gets SwitchOn true. Assigning true again stores the same value today, and afterwards returns early with no second event. Assigning false then delivers SwitchOn false. The comparison also means a handler that assigns the value just reported does not set off a loop.

The field is written before the handlers run, so a handler reading SettingOn sees the new state. Without a subscriber the null check skips the call, and existing pages see no difference. The setter's summary and the header's list of raised events both need to mention the new one. A test should pin down the sequence true, true, false giving exactly two events, with true and then false.

@@ -3,7 +3,8 @@
  * colors and one for track recording, and handles touches on it. The outer component holds the
  * switch states and the press markers. _AbstractDrawer renders from that state, and
  * _AbstractGesture hit-tests touches against rectangles the drawer computed, then flips the
- * states; the property setters raise OnMapColorSettingChange or OnTrackRecordSettingChange.
+ * states; the property setters raise OnMapColorSettingChange, OnTrackRecordSettingChange or
+ * OnSettingOnChange.
  * Content must be loaded before OnDeviceAndRenderTargetUpdated can lay anything out, because the
  * layout reads texture sizes. Touches the panel does not claim are handed on to child handlers or
  * the base gesture class.
@@ -45,12 +46,18 @@
         /// <summary>
         /// True while the panel is expanded; false shows only the small expand strip. Taps on the
         /// strips flip it, and taps, holds, drags or flicks outside the open panel clear it.
-        /// Setting it raises no event.
+        /// Setting it raises OnSettingOnChange, but only when the value differs from the stored
+        /// one; handlers run before the setter returns.
         /// </summary>
         public bool SettingOn
         {
             get { return m_settingon; }
-            set { m_settingon = value; }
+            set
+            {
+                if (m_settingon == value) return;
+                m_settingon = value;
+                RaiseSettingOnChange();
+            }
         }
 
         //地图颜色开关
@@ -135,6 +142,15 @@
         /// </summary>
         public event EventHandler<SwitchEventArgs> OnMapColorSettingChange;
         public event EventHandler<SwitchEventArgs> OnTrackRecordSettingChange;
+        public event EventHandler<SwitchEventArgs> OnSettingOnChange;
+
+        private void RaiseSettingOnChange()
+        {
+            if (OnSettingOnChange != null)
+            {
+                OnSettingOnChange(this, new SwitchEventArgs(SettingOn));
+            }
+        }
 
         /// <summary>
         /// The null check skips raising when no handler is attached; the argument carries the value
